The service handler answers requests for the browsing extension and the command target, but a request for the browsable provider gets null, although a test case conversion exists right beside it. Consumers holding only the service provider should be able to obtain that conversion too.

GetService answers by exact comparison against a short list of types. IGenericBrowserBrowsingExtension gives back the handler itself, ICommandTarget gives a newly created command dispatcher, and anything else ends in null. IBrowsableProvider falls into that last group, even though SystemTestcaseResolver, described in the same header comment, is the class that wraps browsables as test case objects. A consumer that works through IServiceProvider can therefore browse and dispatch commands, but has to find the conversion some other way, probably through the working context.

I want the handler to answer that third type with a SystemTestcaseResolver. The handler could implement IBrowsableProvider itself and return this, but that would mix the conversion into a class whose job is routing relation queries, and it would duplicate what the resolver already does. A single resolver kept in a field would also work, yet the neighbouring branch creates its dispatcher per request, and following that pattern avoids more state in the handler. The resolver only wraps the browsable it is given, so creating it without a working context is enough for the conversion.

With typeof(IBrowsableProvider), the present lines reach the final return and yield null; the new lines yield a resolver. With typeof(ICommandTarget), both yield a fresh dispatcher, because the new branch sits after that one and tests a different type. An unrelated type such as typeof(string) still yields null. The comparison stays exact, so asking for the concrete resolver class also still gives null. The one difference a caller can notice is that a request for the browsable provider now succeeds, so code that treats null there as "no conversion available" would start using it; whether any such code exists still has to be checked.

The comment that speaks of only two service types becomes false and has to change, and the header should name the third service. A test should pin down that the browsable provider request returns a SystemTestcaseResolver, that two requests return separate instances, and that an unknown type still returns null.

@@ -1,10 +1,10 @@
 /*
  * Connects the system test items to project browsing. ServiceHandler acts as a browsing extension
  * that routes each single-relation child query to a relation mapper, using a generic browser set
- * up for "ProjectNavigator". It also hands out itself as the browsing extension and a command
- * dispatcher as the command target. SystemTestcaseResolver wraps browsables as
- * OpennessSystemTestcase objects. Both classes return themselves from OnClone, so one instance
- * serves every working context that clones them.
+ * up for "ProjectNavigator". It also hands out itself as the browsing extension, a command
+ * dispatcher as the command target and a SystemTestcaseResolver as the browsable provider.
+ * SystemTestcaseResolver wraps browsables as OpennessSystemTestcase objects. Both classes return
+ * themselves from OnClone, so one instance serves every working context that clones them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
         /// <returns>Return the requested service.</returns>
         public object GetService(Type serviceType)
         {
-            // Only two service types are answered, and every other type gets null.
+            // Only three service types are answered, and every other type gets null.
             if (serviceType == typeof(IGenericBrowserBrowsingExtension))
             {
                 return this;
@@ -115,6 +115,13 @@
             {
                 // A new dispatcher is created for each request.
                 return new CommandHandler.OpennessCommandDispatcher();
+            }
+
+            if (serviceType == typeof(IBrowsableProvider))
+            {
+                // As with the dispatcher, each request gets its own resolver. It is not attached to
+                // a working context, because wrapping a browsable does not need one.
+                return new SystemTestcaseResolver();
             }
 
             return null;
